When a level's slot setup is wrong, the drag piece gives almost nothing to go on. A parent with too few children, a slot without both highlights, or a missing animation or particle system ends in a bare exception or a late failure that names no piece. A success count that has passed its goal is silent, and so is a release off target. Log these cases so that the piece and its parent are identifiable. Setup faults should be reported in every build, routine drag tracing only in the editor and development builds. Gameplay and existing exceptions must stay as they are.

The piece depends heavily on the shape of its parent. In Awake it takes `transform.parent.GetChild(6)` as the slot and the first SkeletonAnimation under the parent as `ani`, and it checks neither. Later, startEff calls Play straight on whatever `GetComponentInChildren<ParticleSystem>()` returns. Each of these is a convention about how a level is assembled, and when a level breaks it, what comes out is an exception that says nothing about which piece or which parent is at fault.

GameInterface attaches this component with `AddComponent<ObjectDrag_10>()`, so Awake runs inside that call and nobody has a chance to set a logging option on the component first. That rules out a public debug flag for the Awake messages. I prefer to split by severity: setup faults go through Debug.LogError in every build, because they always mean a broken level, while ordinary progress goes through a method marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. Calls to such a method vanish in a release build together with the string building in their arguments, so tracing costs nothing there.

Take a parent with five children. Today `GetChild(6)` throws an out-of-bounds exception and that is the only clue. With the check in front of it, the log first says that the parent has 5 children and the slot must be the seventh, prefixed with the parent's and the piece's names, and then the same lookup throws exactly as before. I do not want to swallow the failure or return early, since a half-initialised piece would only fail later and more confusingly. With exactly seven children the condition `childCount < 7` is false and no error appears.

The slot also needs two highlight children, because `tempIndex` is the sibling index modulo 2 and so can be 0 or 1. A slot with one highlight passes Awake quietly today and probably fails only once the player drags or releases. Reporting it in Awake moves the clue to the moment the level is built. A missing SkeletonAnimation is similar: `ani` simply becomes null there. The lookup skips inactive objects, so the message says "no active" one, which covers both an absent component and one on an inactive object. A trace at the end of Awake names the chosen slot and highlight, which helps when the seventh child exists but is the wrong object.

The success count has a quieter trap. Both succ and startEff compare `currentSuccInt` with `SuccIndex` by equality, so a count that goes past the goal never satisfies them. If `SuccIndex` is 3 and a match takes the count to 4, today the piece takes the ordinary branch without a word. With the new lines the trace reads "success 4 of 3" and a warning says that the count is past SuccIndex. Changing the equality to a greater-or-equal comparison would be tempting, but it would replay the finish on every extra match, and that is a gameplay decision I leave alone. At 3 of 3 only the trace appears.

The release branch where `over` is false sends the piece home without any record. I trace the last `distance` beside `activeGap` there, so someone tuning a level can tell a near miss from a far one. The distance is probably refreshed only while the piece moves, so the message calls it the last distance and does not pretend to measure at the release itself.

In startEff I hold the particle system in a local, report it if it is null, and then call Play regardless. The null case still throws at that point, so the star effect after it is skipped just as it is now. In succ I likewise hold the GameInterface in a local so that the count is read after `succIntAdd`, and a missing one still fails on that call. I have to check that both counters are plain integers, which is probably so, since the warning orders them.

A test should build a parent with six children and expect both the error text and the exception, then one with a complete layout and expect no error at all. A slot with a single highlight should give one error and no exception from Awake. For the count, reaching the goal exactly should give no warning, and one match beyond it should give one. Existing play-mode tests that use incomplete layouts may now have to expect the logged errors.

@@ -42,9 +42,23 @@
 		defaultLayerInt = rend.sortingOrder;
 		// Even sibling indices show highlight child 0; odd ones show child 1.
 		tempIndex = transform.GetSiblingIndex() % 2;
+		// A short child list makes the lookup below throw, so name the piece first.
+		if(transform.parent.childCount < 7)
+		{
+			Debug.LogError(slotText("parent has "+transform.parent.childCount+" children, the slot must be the seventh"), this);
+		}
 		targetObject = transform.parent.GetChild(6);
+		if(targetObject.childCount < 2)
+		{
+			Debug.LogError(slotText("slot "+targetObject.name+" has "+targetObject.childCount+" highlight children, needs 2"), this);
+		}
 		
 		ani = transform.parent.GetComponentInChildren<SkeletonAnimation>();
+		if(ani == null)
+		{
+			Debug.LogError(slotText("no active SkeletonAnimation under the parent"), this);
+		}
+		slotTrace("slot "+targetObject.name+", highlight "+tempIndex);
 	}
 	
 	void resetPosition()
@@ -79,6 +93,8 @@
 		{
 			if(!over)
 			{
+				// distance is the value from the last move, not one measured at the release.
+				slotTrace("released off target, last distance "+distance+", a match needs under "+activeGap);
 				transform.DOLocalMove(defaultPosition,0.35f).OnComplete(resetPosi);
 				if(rend != null)
 				{
@@ -112,9 +128,28 @@
 		
 	}
 	
+	// Prefixes a log message with the parent and piece names.
+	string slotText(string msg)
+	{
+		return "ObjectDrag_10 "+transform.parent.name+"/"+name+": "+msg;
+	}
+	
+	// Calls are compiled only into the editor and development builds.
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	void slotTrace(string msg)
+	{
+		Debug.Log(slotText(msg), this);
+	}
+	
 	void startEff()
 	{
-		transform.parent.GetComponentInChildren<ParticleSystem>().Play();
+		ParticleSystem eff = transform.parent.GetComponentInChildren<ParticleSystem>();
+		if(eff == null)
+		{
+			Debug.LogError(slotText("no active ParticleSystem under the parent"), this);
+		}
+		eff.Play();
 		// succ ran 0.44 s earlier, so this compares the already incremented count; the star effect
 		// plays only when it equals SuccIndex.
 		if(transform.GetComponentInParent<GameInterface>().currentSuccInt == transform.GetComponentInParent<GameInterface>().SuccIndex)
@@ -129,7 +164,14 @@
 	
 	void succ ()
 	{
-		transform.GetComponentInParent<GameInterface>().succIntAdd();
+		GameInterface game = transform.GetComponentInParent<GameInterface>();
+		game.succIntAdd();
+		slotTrace("matched, success "+game.currentSuccInt+" of "+game.SuccIndex);
+		// The finish needs an exact match of the two, so a count beyond the goal never plays it.
+		if(game.currentSuccInt > game.SuccIndex)
+		{
+			Debug.LogWarning(slotText("success count "+game.currentSuccInt+" is past SuccIndex "+game.SuccIndex), this);
+		}
 		// Reaching SuccIndex switches to looping animation 1; earlier matches pass index 0 to
 		// DelayAnimationIndex.
 		if(transform.GetComponentInParent<GameInterface>().currentSuccInt == transform.GetComponentInParent<GameInterface>().SuccIndex)
